The work order CSV download has no header line. Every line is a bare list of 22 comma-separated values, and one of the two organization code columns is always empty. Anyone opening the file in a spreadsheet, or importing it, has to know the column order by heart. Users should be able to pick, from the existing format list, a CSV download whose first line names every column. The plain CSV and the XML downloads must stay exactly as they are, because existing imports probably depend on the header-less layout.

The download page builds its CSV in getCsvstream. That method loops over the work orders and appends one line per row to a StringBuilder. A comment at the end of the loop says plainly that no header line is written. The resulting file begins straight away with data: an organization code or an empty cell, then the contractor catalogue code, and so on through OrderNumber. The only record of what each position means is the order of the Append calls. That order is easy to get wrong on the reading side, especially since the first and fifth columns are left empty depending on the client flag.

I cannot simply start writing a header line into every CSV. The task is explicit that the current layout has to stay available. Some consumer probably reads the first line as data today, and a sudden header would become a bogus work order in that import. So the header has to be a choice the user makes, and the existing choices have to keep producing byte-for-byte the same output.

The page already has a format choice. In sendFile, formatDdl.SelectedValue.ToLower() is compared with "xml", and anything else falls into the CSV branch. That is the natural place for the option. A separate checkbox would need new markup and a new control, while a third entry in the same list needs neither. The fall-through structure also works in my favour. The new value is not "xml", so it already lands in the CSV branch. Inside that branch I only need to tell getCsvstream whether to emit the header.

The list items are declared in the markup, which I am not touching. So I add the new entry from code. A small setFormatDdl method, called next to setOrgDdl in the first-load block of Page_Load, adds a ListItem with the text "CSV with header" and the value "csvheader". It does so only when Items.FindByValue returns null for that value. That guard keeps the item from doubling if the markup ever gains the same entry. Because the method runs only when the request is not a postback, the item is added once per visit. Items added this way are probably carried in view state across postbacks, like the organization list bound in setOrgDdl, so the entry is still there when the OK button posts back.

The value sits in a private constant, CsvWithHeaderFormat. Both the place that adds the item and the place that tests the selection use that constant, so they cannot drift apart. It is lowercase, which matters because the selection test lowercases the selected value in the same way the existing xml test does. I wrap that test in a small isCsvWithHeader property, modelled on the existing isClient property, so sendFile reads naturally.

getCsvstream gains a bool includeHeader parameter. When it is true, a single line of column names is appended to the StringBuilder before the loop starts. When it is false, nothing is appended and the builder starts empty as before. The method is private and sendFile is its only caller, so changing its signature breaks nothing elsewhere. The only outside use of the page class I know of is a test that constructs the page and the dataTransfer page that posts to it with isclient=true, and neither depends on this method.

The column names live in a static readonly array, csvColumnNames, with one name per line in the order the loop appends the fields. There are 22 entries: ContractorCode, ContractorCatalogueCode, ContractorWorkOrderNumber, ContractorLotNumber, CustomerCode, CustomerCatalougeCode, CustomerPriority, CustomerWorkOrderNumber, the four delivery and send dates, ProductDescription, Quantity, SplitId, the three text fields, the two extra date fields, Remarks and OrderNumber. The header is joined with plain commas and not passed through formatStringToCsv. None of the names contains a comma or a quote, so quoting would add nothing.

I keep the existing spellings of CustomerCatalougeCode and the Delivary dates rather than correcting them. They match the record's property names, and anyone mapping header names back to fields should find them unchanged.

The header always names both organization code columns, whatever the client flag says. The data lines also always have both positions, because the comma is written either way and only the content of one cell is skipped. A header that dropped a name in one mode would shift every label after it by one column. Naming both keeps the header and the data aligned in both modes.

Taking an example: with two matching work orders and the existing CSV entry selected, sendFile calls getCsvstream with includeHeader false. The file has exactly two lines, as today. With the new entry selected, isCsvWithHeader is true and the file has three lines. The first is "ContractorCode,ContractorCatalogueCode,ContractorWorkOrderNumber,…,Remarks,OrderNumber", and the next two are identical to the two lines of the plain download. With "xml" selected, the first branch runs as before and isCsvWithHeader is never consulted for the output.

The empty-result case does not change. The count check and the "No Deals To Display!" message run before any format branch, so choosing the header variant with no matching rows still shows the message and sends no file. A header-only file is never produced. The file name for the header variant is the same workOrders…csv name the plain CSV gets, since it is built in the same else branch. The stream handling after the branch does not change either: one Write of the whole string, rewind, ReadString. The header is just part of that one string, so the comment about writing exactly one length-prefixed string stays true.

The comment at the end of the loop, which says no header line is written, becomes false, so I reword it to say each work order is one line after the optional header. I also put a short comment above the getCsvstream call in sendFile noting that both CSV choices reach that branch and differ only in the first line. A doc comment on getCsvstream explains the new parameter.

A test should pin down three things. With includeHeader false, the output is unchanged: no column names and one line per work order. With includeHeader true, the first line is exactly the joined names and is followed by the same data lines. The header has 22 names, so splitting it on commas gives 22 fields, the same count as a data line whose values contain no commas. That last check protects against someone adding a field to the loop and forgetting the array. Because the test constructs the page directly, the tests that reach the private method probably need reflection, or should go through the stream a data line produces.

@@ -22,6 +22,40 @@
     {
         int currId;
         /// <summary>
+        /// Value of the format choice that downloads CSV with a first line of column names.
+        /// </summary>
+        private const string CsvWithHeaderFormat = "csvheader";
+        /// <summary>
+        /// Column names for the optional CSV header, in the order getCsvstream writes the fields.
+        /// Both organization code columns are always named, because every line keeps both
+        /// positions even when one of them is left empty.
+        /// </summary>
+        private static readonly string[] csvColumnNames = new string[]
+        {
+            "ContractorCode",
+            "ContractorCatalogueCode",
+            "ContractorWorkOrderNumber",
+            "ContractorLotNumber",
+            "CustomerCode",
+            "CustomerCatalougeCode",
+            "CustomerPriority",
+            "CustomerWorkOrderNumber",
+            "RequestedDelivaryDate",
+            "SendDate",
+            "PlannedDelivaryDate",
+            "ActualDelivaryDate",
+            "ProductDescription",
+            "Quantity",
+            "SplitId",
+            "TextFieldA",
+            "TextFieldB",
+            "TextFieldC",
+            "DateFieldA",
+            "DateFieldB",
+            "Remarks",
+            "OrderNumber"
+        };
+        /// <summary>
         /// True whenever the hidden field holds any text. The field keeps the query-string flag
         /// across postbacks.
         /// </summary>
@@ -49,6 +83,7 @@
                 else isClientHidden.Value = "";
 
                 setOrgDdl();
+                setFormatDdl();
             }
             else
             {
@@ -102,6 +137,25 @@
             ContractorIdDdl.DataBind();
         }
 
+        private void setFormatDdl()
+        {
+            // Offers CSV with a header line next to the existing choices. The item is added only
+            // when the list does not already hold it, so the existing choices stay as they are.
+            if (formatDdl.Items.FindByValue(CsvWithHeaderFormat) == null)
+                formatDdl.Items.Add(new ListItem("CSV with header", CsvWithHeaderFormat));
+        }
+
+        /// <summary>
+        /// True when the selected format asks for CSV with column names on the first line.
+        /// </summary>
+        private bool isCsvWithHeader
+        {
+            get
+            {
+                return formatDdl.SelectedValue.ToLower() == CsvWithHeaderFormat;
+            }
+        }
+
         protected void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
             if (RadioButton2.Checked)
@@ -186,7 +240,9 @@
                 }
                 else
                 {
-                    stream = getCsvstream(results);
+                    // Both CSV choices arrive here. They differ only in the optional first line of
+                    // column names.
+                    stream = getCsvstream(results, isCsvWithHeader);
                     filename = $"workOrders{DateTime.Now.ToShortDateString().Replace("\\", "_").Replace("/", "_")}_{DateTime.Now.ToShortTimeString().Replace("\\", "_").Replace("/", "_").Replace(":", "_")}.csv";
                 }
                 // The writer leaves the stream positioned at its end, so it must be rewound before
@@ -246,11 +302,19 @@
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
-        private MemoryStream getCsvstream(List<LANVOVEX.Dal.TableWorkOrder> dealsToAdd)
+        /// <summary>
+        /// Builds the CSV download. When includeHeader is true, the first line holds the names
+        /// from csvColumnNames. Otherwise the output starts with the first work order.
+        /// </summary>
+        private MemoryStream getCsvstream(List<LANVOVEX.Dal.TableWorkOrder> dealsToAdd, bool includeHeader)
         {
 
             StringBuilder sb = new StringBuilder();
             StringBuilder woLine;
+
+            // The names contain no commas or quotes, so they are joined without quoting.
+            if (includeHeader)
+                sb.AppendLine(string.Join(",", csvColumnNames));
 
             foreach (TableWorkOrder d in dealsToAdd)
             {
@@ -308,7 +372,7 @@
                 woLine.Append(formatStringToCsv(d.Remarks));
                 woLine.Append(",");
                 woLine.Append(formatStringToCsv(d.OrderNumber));
-                // No header line is written. Each work order is one line.
+                // Each work order is one line, after the header line when one was requested.
                 sb.AppendLine(woLine.ToString());
             }
             MemoryStream stream = new MemoryStream();
